The upgrade screen marks each tower entry as ready when its next price fits the player's gold or diamonds. The tower list is split across three tabs, though, and Show always opens on the first tab. A player who can afford an upgrade on the second or third tab gets no hint of it without paging through every tab. The upgrade badge on other screens already says "something is upgradeable" but not where. Each tab should be able to carry an optional mark that is visible only while that tab holds at least one ready tower. The mark must refresh whenever the ready marks do, including after a purchase. Screens that don't set up any marks must keep working exactly as before.

Today InitReadyObject makes two passes over TowerDataDetail1. The first locks entries whose prefab ID is not in TowerCanBuy. The second works out, for each entry, whether the next price fits the balance and passes that to the entry's Init together with the current level. The result only reaches the individual entry. Tabs is an array of Images that are only ever set to normalButtonSprite or ChosenButtonSprite, by InitData and UpdateCurrentIDTab. Nothing ties a tab to the readiness of the towers on it. Show calls TabButtonClick(0), so the first page is always what the player sees. If the only affordable tower sits in the third group, the player has to swipe or tap through to discover it.

The missing piece is a per-tab summary of the per-entry readiness. I want an optional array of GameObjects, one per tab in tab order, whose active state follows "this tab has at least one ready entry". It has to be optional. The scene builder for the upgrade screen creates the Tabs array and the cards but has no badge objects. Probably other scenes are the same. So a null array, a shorter array, or empty slots must simply be skipped.

The affordability rule currently lives twice, written out by hand. InitReadyObject has it in a nested if/else that calls getGoldUpgradeTowerData up to twice per entry. A negative price is a diamond cost, checked as currentGemCount >= Mathf.Abs(price), and anything else is checked as currentGoldCount >= price. IsAvailableUpgrade repeats the same shape with early returns. The per-tab badge needs the same answer for each entry. Rather than write the rule a third time, I pull it into one private helper, IsTowerReady, that takes the tower data and the gold and gem counts. Both existing places then call it. Taking the counts as parameters keeps the current behaviour of reading GoldCount and DiamondCount once per pass, at the top of each method. The helper calls getGoldUpgradeTowerData once and branches on the sign, which gives the same boolean as the two calls did before.

The two comments that explain the sign rule and the 9999999 sentinel move onto the helper's doc comment, since that is where the comparison now happens. The 9999999 case deserves a note. getGoldUpgradeTowerData returns it for towers missing from TowerCanBuy and for towers with no further level. It is then compared like any other gold price. I keep that exactly as it is, so the badges, the entry marks and IsAvailableUpgrade all agree. A tab badge lights for precisely the entries whose own ready mark is true. Changing what counts as ready is a separate question and not part of this.

Next, each entry needs a tab. The only description of that mapping is numberPerIndex, which is { 4, 4, 5 }. TabButtonClick sums the counts before a tab to get the first entry index it passes to SnapController.JumpToIndex. That implies entry indices in TowerDataDetail1 follow the snap order. This is probably true given how the cards are added under the snap controller in order, and it is the same assumption TabButtonClick already makes. I add a small GetTabOfEntry that walks numberPerIndex with a running first index and returns the tab whose range contains the index. With the current counts, indices 0 to 3 map to tab 0, 4 to 7 to tab 1, and 8 to 12 to tab 2. An index of 13 or more lies past the last tab, and I return -1 for it. Such an entry still gets its own ready mark but does not light any tab. Clamping it onto the last tab would claim something the tab layout does not say.

I considered computing the badges inside IsAvailableUpgrade, since other screens call it to drive their own badge. That method returns early on the first ready tower, and it is a query other screens use, not an update of this panel. InitReadyObject is the natural place. InitData calls it from Show, so the badges are right whenever the panel opens. ReloadData(true), which the level row calls after a purchase, calls it again after the balance changes. No other call site needs touching. In the second pass I keep a bool array sized numberPerIndex.Length. For each entry I OR its readiness into its tab's slot when the tab is not -1. After the loop I hand the array to UpdateTabReadyBadges.

UpdateTabReadyBadges returns at once when TabReadyBadges is null. Otherwise it loops while the index is below both the tab count and the badge array length, and skips null slots. So a scene that assigns only some badges, or none, behaves as today. Every tab with an assigned badge gets SetActive with its computed value, so a badge that was on also turns off once its tower is bought and the tab has nothing else affordable. I leave the currently selected tab's badge under the same rule. It is simpler, and it stays truthful if the player scrolls the snap view rather than tapping tabs.

Take a player with 500 gold and 10 diamonds. Entry 9 has a next price of 300, and every other entry costs more than 500 gold or more than 10 diamonds. Today entry 9 alone gets Init(true, ...). Show lands on tab 0, where nothing is marked. With the new lines, entry 9 maps to tab 2 because 9 is not below 4 or 8 but is below 13. So tabReady becomes { false, false, true }. TabReadyBadges[0] and [1] are deactivated and [2] is activated, and the entry marks themselves are unchanged.

For a diamond case, say entry 5 has a next price of -20 and the player holds 15 diamonds. IsTowerReady sees a negative price and compares 15 >= 20, which is false, as the old nested branch did. Tab 1 stays dark unless another of entries 4 to 7 is ready. If the player then has 20 diamonds, the comparison is true, entry 5 is initialised ready, and badge 1 turns on.

IsAvailableUpgrade keeps its contract. It still fetches DataController itself, because _DataController may not be set yet when another screen asks. It still reads both counts and still returns true on the first ready entry. Only the inline comparison becomes a call to the helper, and its doc comment now points at the shared rule instead of saying "the same sign rule as InitReadyObject". The InitReadyObject doc comment gains a sentence about the badge refresh. The numberPerIndex comment now mentions that the counts also decide which tab an entry belongs to. That matters if someone changes the tab layout later.

Edge cases: an empty TowerDataDetail1 leaves every slot false and hides all assigned badges. A badge array longer than Tabs is harmless, because the loop stops at numberPerIndex.Length. Locked entries can still count as ready through the sentinel comparison, in line with today's entry marks and IsAvailableUpgrade. No stored data, scene wiring or public signature changes, and Show, TabButtonClick and the other public members behave as before. The one new public member is the optional field, which a scene can leave unassigned.

A test should pin down GetTabOfEntry at its boundaries: 3 gives 0, 4 gives 1, 7 gives 1, 8 gives 2, 12 gives 2, and 13 gives -1. A second check should use a panel with badges assigned and a balance that makes exactly one tower ready. It should assert that only that tower's tab badge is active after Show, and that the badge goes inactive after buying the level through a row, which goes through ReloadData(true). A third check should confirm that Show with no badges assigned still runs cleanly and IsAvailableUpgrade still returns the same values as before.

@@ -16,6 +16,12 @@
     public GameObject UpgradePanel;
     public HorizontalScrollSnap SnapController;
     public Image[] Tabs;
+    /// <summary>
+    /// Optional marks, one per tab in tab order, shown while any tower entry of that tab is ready
+    /// to upgrade. The array may be left unassigned or shorter than Tabs; tabs without a mark are
+    /// skipped.
+    /// </summary>
+    public GameObject[] TabReadyBadges;
     public Sprite normalButtonSprite;
     public Sprite ChosenButtonSprite;
     /// <summary>
@@ -50,7 +56,7 @@
     public static newUpgrade instance;
     /// <summary>
     /// Number of tower entries per tab, in tab order; TabButtonClick sums the counts before a tab
-    /// to find its first entry.
+    /// to find its first entry, and GetTabOfEntry walks them to find the tab that holds an entry.
     /// </summary>
     private int[] numberPerIndex = { 4, 4, 5 };
     /// <summary>
@@ -136,7 +142,9 @@
     /// <summary>
     /// Makes two passes over the tower entries. The first locks each entry whose prefab ID is
     /// absent from TowerCanBuy. The second initialises each entry with whether its next price is
-    /// affordable and with its current unlock level, which is -1 if the tower is not owned.
+    /// affordable and with its current unlock level, which is -1 if the tower is not owned. It
+    /// then shows the ready badge of each tab that holds at least one ready entry and hides the
+    /// others.
     /// </summary>
     public void InitReadyObject()
     {
@@ -161,44 +169,26 @@
         }
 
         //Update default state TowerDetail2
+        bool[] tabReady = new bool[numberPerIndex.Length];
+
         for (int i = 0; i < TowerDataDetail1.Count; i++)
         {
-
-            //Case Gem
-            if (getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData) < 0)
-            {
-                // A negative price is a diamond cost, compared against diamonds by its absolute
-                // value.
-                if (currentGemCount >= Mathf.Abs(getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData)))
-                {
-                    TowerDataDetail1[i].Init(true, getCurrentLevel(TowerDataDetail1[i].TowerData));
-                }
-                else
-                {
-                    TowerDataDetail1[i].Init(false, getCurrentLevel(TowerDataDetail1[i].TowerData));
-                }
-            }
-            else
-            {
-                // Towers that are not buyable or have no further level get 9999999 from
-                // getGoldUpgradeTowerData, and that value is compared here like any other gold
-                // price.
-                if (currentGoldCount >= getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData))
-                {
-                    TowerDataDetail1[i].Init(true, getCurrentLevel(TowerDataDetail1[i].TowerData));
-                }
-                else
-                {
-                    TowerDataDetail1[i].Init(false, getCurrentLevel(TowerDataDetail1[i].TowerData));
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as any tower's next price fits the current gold or diamonds, using the
-    /// same sign rule as InitReadyObject. It fetches DataController itself because _DataController
+            bool isReady = IsTowerReady(TowerDataDetail1[i].TowerData, currentGoldCount, currentGemCount);
+            TowerDataDetail1[i].Init(isReady, getCurrentLevel(TowerDataDetail1[i].TowerData));
+
+            int tab = GetTabOfEntry(i);
+            if (isReady && tab >= 0)
+            {
+                tabReady[tab] = true;
+            }
+        }
+
+        UpdateTabReadyBadges(tabReady);
+    }
+
+    /// <summary>
+    /// Returns true as soon as any tower's next price fits the current gold or diamonds, using
+    /// IsTowerReady like InitReadyObject. It fetches DataController itself because _DataController
     /// is otherwise set only by InitData, which may not have run yet.
     /// </summary>
     public bool IsAvailableUpgrade()
@@ -210,20 +200,9 @@
 
         for (int i = 0; i < TowerDataDetail1.Count; i++)
         {
-            //Case Gem
-            if (getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData) < 0)
-            {
-                if (currentGemCount >= Mathf.Abs(getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData)))
-                {
-                       return true;
-                }
-            }
-            else
-            {
-                if (currentGoldCount >= getGoldUpgradeTowerData(TowerDataDetail1[i].TowerData))
-                {
-                    return true;
-                }
+            if (IsTowerReady(TowerDataDetail1[i].TowerData, currentGoldCount, currentGemCount))
+            {
+                return true;
             }
         }
         return false;
@@ -284,6 +263,64 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns true when the tower's next price fits the given balance. A negative price is a
+    /// diamond cost, compared against diamonds by its absolute value; any other price is compared
+    /// against gold. Towers that are not buyable or have no further level get 9999999 from
+    /// getGoldUpgradeTowerData, and that value is compared like any other gold price.
+    /// </summary>
+    bool IsTowerReady(TowerMapData data, int goldCount, int gemCount)
+    {
+        int price = getGoldUpgradeTowerData(data);
+
+        //Case Gem
+        if (price < 0)
+        {
+            return gemCount >= Mathf.Abs(price);
+        }
+
+        return goldCount >= price;
+    }
+
+    /// <summary>
+    /// Returns the tab that holds the entry at the given index, walking numberPerIndex in tab
+    /// order, or -1 when the index lies past the last tab. Example: index 7 is in tab 1 and
+    /// index 8 in tab 2.
+    /// </summary>
+    int GetTabOfEntry(int index)
+    {
+        int first = 0;
+        for (int t = 0; t < numberPerIndex.Length; t++)
+        {
+            if (index < first + numberPerIndex[t])
+            {
+                return t;
+            }
+            first += numberPerIndex[t];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each tab's ready badge when that tab has a ready entry and hides it otherwise. Tabs
+    /// beyond the badge array, and empty slots in it, are skipped.
+    /// </summary>
+    void UpdateTabReadyBadges(bool[] tabReady)
+    {
+        if (TabReadyBadges == null)
+        {
+            return;
+        }
+
+        for (int t = 0; t < tabReady.Length && t < TabReadyBadges.Length; t++)
+        {
+            if (TabReadyBadges[t] != null)
+            {
+                TabReadyBadges[t].SetActive(tabReady[t]);
+            }
+        }
     }
 
     public void Hide()
